When the light desk is asked to veil itself before it has been laid out, the request is silently lost. The view gets its size a moment later, yet no veil appears, and whoever asked for it is never told. A view that is less than one unit wide or high fares worse, because the snapshot attempt throws. A veil requested too early should appear once the desk has a usable size, unless it has been withdrawn by then. A veil requested on a desk that already has a usable size should still appear immediately.

Veil requests are registered through HandleImmediateRequest, so they are acted on the moment they arrive and do not wait for layout the way the queued requests do. That is right for a desk that is already on screen. It is awkward for one that is still being set up, because a request can then reach GenerateVeil while ActualWidth and ActualHeight are both 0.

In that situation GenerateVeil compares both sizes with 0, finds them too small and returns. Nothing records that a veil was wanted. IsVeiled keeps its previous value, which the comment there even states, and ArrangeOverride only runs the base pass and HandleArrangeRequests. When the view receives its real size, nothing in that pass remembers the earlier request, so the frames stay uncovered until somebody asks again.

The same guard has a second hole. It tests the double values, while the bitmap is created from the values after an int cast. An ActualWidth of 0.6 is greater than 0 and passes the test, but the cast turns it into 0, and RenderTargetBitmap rejects a pixel size of 0 with an ArgumentOutOfRangeException. So a view in the middle of opening or collapsing can make a veil request throw instead of merely failing. Both faults come down to one question, whether the view can be painted yet, and I want that question answered in one place.

My approach is to remember the unmet request in a private flag, _isVeilPending, and to let layout finish the job. GenerateVeil works out the truncated pixel width and height first, sets the flag when either is below 1, and returns in that case. Otherwise the flag becomes false and the snapshot is taken as before, from the same pixel sizes and at the same DPI. Because the flag is assigned on every call, a successful paint also clears an older pending request without a separate step.

The trigger belongs in ArrangeOverride, since a view cannot gain a size without being arranged. I cannot simply call GenerateVeil there, though. WPF updates the control's own ActualWidth and ActualHeight only after ArrangeOverride has returned, so a direct call during the first pass would still read 0. I therefore queue PaintPendingVeil on the dispatcher at Loaded priority. By then the new size is in place, and frames that the view model positions in response to it have most likely been laid out too, so the snapshot shows the desk in its settled state.

I considered making veil requests ordinary arrange requests. That would delay every veil, including those for a desk that is already laid out, and the point of a veil is presumably to cover the frames before something else happens to them. It would also run the handler inside ArrangeOverride, where the size is still the old one. Hooking the size-changed notification is the other obvious candidate, but it fires only when the size differs from the last one. A view that is collapsed, asked for a veil and then shown again at its former size probably raises no such notification, whereas it does get arranged.

Withdrawal needs care, because a remembered request creates a danger that the lossy code does not have. If a veil is requested at size 0 and taken back before layout, the later arrange pass must not paint it, or the desk stays covered with nobody left to uncover it. ResetVeil therefore clears the flag along with the snapshot. PaintPendingVeil also checks the flag again when it runs, which covers a withdrawal that lands between the arrange pass and the queued call.

That second check also makes repeated arrange passes harmless. Several passes may queue several calls before the first one runs. The first that finds a usable size paints and clears the flag, and the rest return at once. If the size is still below one pixel when the call runs, GenerateVeil leaves the flag set and the next arrange pass tries again. Nothing in this path invalidates the arrangement itself, so it does not feed itself in a loop when the view stays tiny.

Take a request that arrives when ActualWidth and ActualHeight are 0, followed by an arrange pass that gives the view 300.7 by 200.2. Under the present lines the request returns at the guard, and PaintedVeil has no source after layout. Under the new lines the pixel sizes are 0 and 0, the flag is set, the arrange pass queues the call, and that call creates a 300 by 200 bitmap and sets IsVeiled to true. With a size of 0.6 by 200 at request time, the present lines try to create a bitmap of 0 by 200 and throw, while the new lines leave the request pending.

One limit remains. Rendering has a higher dispatcher priority than Loaded, so the uncovered frames may be visible briefly before the delayed veil is painted. I accept that, because a snapshot taken earlier could freeze frames in positions they are about to leave. IsVeiled also stays false while a request is merely pending on a desk that has no veil yet. That is the honest value, as no snapshot is being shown.

Other code is not affected by any of this. The workspace model refers to the view by its type, and the crop editor looks it up as a visual parent, and neither depends on when a veil is painted. The flag and the new method are private. The comment in the constructor says that veil requests are handled as soon as they arrive, which needs a qualification now that painting can wait, and the description at the top of the file deserves the same.

Tests should run on an STA thread with a working dispatcher. One requests a veil before layout, arranges the view, drains the dispatcher to Loaded priority, and expects IsVeiled to be true with a source in PaintedVeil. A second withdraws the request before arranging and expects neither. A third uses a width of 0.6 and expects no exception, then a veil after a larger arrangement. A last one confirms that a request on a view that already has its size sets IsVeiled before the handler returns.

@@ -4,7 +4,9 @@
  * RequestDispatcher to the view model's ViewRequests and watches the Model property so that the
  * model can be given an AssociatedView for this view. The dispatcher handles veil requests at once
  * and drains its other requests in ArrangeOverride. A veil is a bitmap snapshot of the frame list
- * shown in PaintedVeil. Mouse, thumb-drag, wheel and drop events are turned into view model calls
+ * shown in PaintedVeil. A veil requested while the view is too small to be painted stays pending
+ * and is painted after an arrange pass has given the view a usable size, unless it is withdrawn
+ * before that. Mouse, thumb-drag, wheel and drop events are turned into view model calls
  * for selection, moving, zooming and adding media.
  */
 using System;
@@ -63,6 +65,11 @@
         /// </summary>
         private readonly NotifyPropertyChangedListener _viewModelChangedListener;
         private ILightDeskWorkspaceViewModel _viewModel;
+        /// <summary>
+        /// True while a veil has been requested but could not be painted, because the view had no
+        /// usable size at that time. ArrangeOverride picks the request up again.
+        /// </summary>
+        private bool _isVeilPending;
         #endregion
 
         #region properties
@@ -137,7 +144,8 @@
             // the dispatcher is given InvalidateArrange as its callback.
             _requestDispatcher = new RequestDispatcher(Dispatcher, InvalidateArrange);
 
-            // Veil requests skip the arrange queue and are handled as soon as they arrive.
+            // Veil requests skip the arrange queue and are handled as soon as they arrive. Only
+            // when the view has no usable size yet does the painting wait for an arrange pass.
             _requestDispatcher.HandleImmediateRequest<SetVeilStateRequest>(
                 HandleVeilStateRequest);
         }
@@ -209,6 +217,10 @@
         /// </summary>
         private void ResetVeil()
         {
+            // A veil that still waits for a usable size is withdrawn as well. Otherwise a later
+            // arrange pass would paint it with nobody left to remove it.
+            _isVeilPending = false;
+
             PaintedVeil.Source = null;
 
             Dispatcher.BeginInvoke(new Action(() =>
@@ -234,17 +246,41 @@
             IsVeiled = false;
         }
 
+        /// <summary>
+        /// Runs after an arrange pass and paints the veil that could not be painted when it was
+        /// requested. If the view is still too small, the request simply stays pending.
+        /// </summary>
+        private void PaintPendingVeil()
+        {
+            // The request may have been withdrawn or fulfilled since this call was queued.
+            if (!_isVeilPending)
+            {
+                return;
+            }
+
+            GenerateVeil();
+        }
+
+        /// <summary>
+        /// Shows a snapshot of the frame list, or marks the veil as pending when the view is too
+        /// small for a bitmap.
+        /// </summary>
         private void GenerateVeil()
         {
-            // RenderTargetBitmap needs positive pixel sizes. Before the view is laid out the
-            // method returns here, and IsVeiled keeps its previous value.
-            if (0 >= ActualWidth || 0 >= ActualHeight)
-            {
-                return;
-            }
-
-            // The int casts truncate, so a width of 300.7 becomes a 300-pixel bitmap.
-            var renderer = new RenderTargetBitmap((int) ActualWidth, (int) ActualHeight, DefaultBitmapDpi,
+            // The int casts truncate, so a width of 300.7 becomes a 300-pixel bitmap and a width
+            // of 0.7 becomes 0.
+            var pixelWidth = (int) ActualWidth;
+            var pixelHeight = (int) ActualHeight;
+
+            // RenderTargetBitmap needs positive pixel sizes. Without them the method returns here,
+            // IsVeiled keeps its previous value and the request waits for the next arrange pass.
+            _isVeilPending = pixelWidth < 1 || pixelHeight < 1;
+            if (_isVeilPending)
+            {
+                return;
+            }
+
+            var renderer = new RenderTargetBitmap(pixelWidth, pixelHeight, DefaultBitmapDpi,
                 DefaultBitmapDpi, PixelFormats.Pbgra32);
 
             // Only the frame list is rendered, not the whole view, and the frozen image is shown
@@ -458,6 +494,13 @@
             // layout.
             _requestDispatcher.HandleArrangeRequests();
 
+            // ActualWidth and ActualHeight of this view are updated only after this method has
+            // returned, so a pending veil is painted from the dispatcher once layout is done.
+            if (_isVeilPending)
+            {
+                Dispatcher.BeginInvoke(new Action(PaintPendingVeil), DispatcherPriority.Loaded);
+            }
+
             return arrangeOverride;
         }
         #endregion
